When the tree selection moves to a node whose data reload is refused, or whose pages fail to load, the association area and property area keep showing the previously selected object. The tree then points at one object while the user reads, and may edit, another. Locating an object can also search those leftover pages and report on the wrong object. Both areas should go blank whenever the selected node's pages are not shown, and locating or refreshing must not work on hidden pages. If an area object's properties fail to load, the property area should go blank too.

The form has one promise that matters to the person using it: the two areas on the right describe the node selected on the left. `_ShowObjectUI` keeps that promise in its two early branches. With no graph node it hides both tabs, and when the view check says no it hides both tabs before showing the message. The reload branch breaks the pattern. When `VirtualDefault_ReloadTreeDataWhenTriggerNewTabPage` returns false, the method simply returns, and nothing tells either tab that its content no longer belongs to the selection.

The catch block has the same hole. If the view check, the reload hook or either configuration hook throws, the error is shown and the tabs are left as the failure found them. A throw before the area tab is touched leaves both on the old object. A throw from `Virtual_GetObjectUICfg_Prop` is worse to read, because the area tab has already switched to the new node while the property tab still shows the old one.

Take nodes A and B, with A shown in both tabs and B not yet having a page group. The user selects B and the hook returns false. Under the present lines `HasObjectUI` is false, the hook is asked, the method returns, and both tabs still show A while the tree highlights B. Under the new lines the same path calls `_HideObjectUI` first, so both are blank. If the hook throws instead, the present code shows the error over A's pages; the new code hides them and then shows the error.

The consequence reaches further in location. `LocationObject` moves the tree and then asks `m_frmAreaTab.DoLocation` for the object path. It never asks whether the area tab followed the tree. With the tree path ending at B and an object path of one element D, a refused reload means `DoLocation` is handed D while A's pages are current. Either it finds a D under A, which is the wrong place, or it fails and the message blames B's interface, which was never searched.

Hiding alone does not settle that. `DoLocation` belongs to the tab class, and a hidden tab probably still holds its last page group, so it could find something there and report success to a user who sees nothing. So I want the form itself to remember that it has hidden the tabs. A single bool, `m_bObjectUIHidden`, is enough: `_HideObjectUI` sets it, and `_ShowObjectUI` clears it just before it shows the pages of a node that got through.

I considered asking the tabs through their `Visible` property instead, but `Visible` also depends on the parents, and whether `HideObjectUI` hides the control or only its contents would have to be checked in the tab class. I also considered closing the tabs with `CloseAll`, which would remove any doubt about leftover content. That is too heavy: it would throw away the cached page groups of every other node because one node could not be shown. Hiding is what the two existing branches already do, so it is the natural choice here.

The order inside `_HideObjectUI` matters. Hiding the area tab may raise its selection event with an empty list, and `_Tab_SelectChanged` answers an empty selection by showing the current tree node's property pages. For a node that has just been refused, that is precisely what should not be built. I set the flag before hiding anything and let `_Tab_SelectChanged` return while it is set. In the other direction I clear it before `ShowObjectUI`, so events raised while new pages come up are handled as they are now.

`_Tab_SelectChanged` has its own small version of the fault. If showing the properties of a newly selected area object throws, the property tab stays on the earlier object while the area tab highlights the new one. There only the property tab is out of step, so its catch hides that tab alone and leaves the area tab and the flag untouched. The next selection in the area tab then works normally and brings the property tab back.

For location I keep the existing texts. If the tabs are hidden, `LocationObject` throws the same warning it throws when the object is not found, and `_Tab_DocLocation` does likewise for its unreached remainder. `FormProductMainTree` calls the base `LocationObject` with a folder path and a document path, so it can now get that warning where a leftover page used to be searched. This also holds when the view check hid the tabs. With an empty object path nothing changes, since the tree move is all that was asked for.

`_Tab_RefreshAll` needs the same question. It refreshes the parent's tree node and then reloads the requesting tab's current page. Refreshing a node can probably change the selection, and that may now end with both tabs hidden. Reloading at that point would work on a page the user cannot see, and might bring it back. I skip the reload only in that case; when the parent is null or not on the tree, the tab still reloads as before.

Recovery needs no extra code. A refused node normally still has no page group, so selecting it again asks the hook again, and a successful pass clears the flag. One thing to accept is that the catch now calls `HideObjectUI`, so an exception from hiding itself would escape the handler. The early branches already rely on that call being harmless, so I do not wrap it.

A test can use a subclass whose reload hook returns false or throws for one chosen node. It should pin down that both tabs are hidden after selecting that node from a shown one, that selecting the first node again shows its pages, and that `LocationObject` with a non-empty object path to the refused node throws the not-found warning. A further case lets `Virtual_GetObjectUICfg_Prop` throw for one area object and checks that only the property tab goes blank.

@@ -50,6 +50,12 @@
         /// Makes OnLoad build the tree and tabs once per instance, even if OnLoad runs again.
         /// </summary>
         private bool m_bLoaded;
+        /// <summary>
+        /// True while both tabs are hidden because the selected tree node's pages are not shown (no
+        /// node, no right, reload refused or an error). The tabs may still hold pages of another
+        /// node then, so nothing may be located in them or reloaded.
+        /// </summary>
+        private bool m_bObjectUIHidden;
         #endregion
 
         /// <summary>
@@ -199,8 +205,10 @@
             }
             m_frmObjectTree.GetTree().Focus();
             // The object path is searched only when it has elements; a failed search names the
-            // reached tree node's text and the name of the path's last element.
-            if (_lstNodeObjPath != null && _lstNodeObjPath.Count > 0 && !m_frmAreaTab.DoLocation(_lstNodeObjPath))
+            // reached tree node's text and the name of the path's last element. Hidden tabs count
+            // as a failed search, because what they hold does not belong to the reached node.
+            if (_lstNodeObjPath != null && _lstNodeObjPath.Count > 0
+                && (m_bObjectUIHidden || !m_frmAreaTab.DoLocation(_lstNodeObjPath)))
             {
                 throw new ITMException(emErrorCodeLevel.Warning, string.Format("已定位到[{0}]，但在其界面中没有找到[{1}]！",
                     node.Text, _lstNodeObjPath.Last().entity.GetPropVal("name")));
@@ -382,25 +390,25 @@
                 // Both tabs are hidden when nothing is selected or the node carries no graph data.
                 if (node == null)
                 {
-                    m_frmAreaTab.HideObjectUI();
-                    m_frmPropTab.HideObjectUI();
+                    _HideObjectUI();
                     return;
                 }
                 string strMsg;
                 // A denied view hides both tabs and shows the subclass's message as a warning.
                 if (!VirtualDefault_CheckObjViewRight(_nodeTree, out strMsg))
                 {
-                    m_frmAreaTab.HideObjectUI();
-                    m_frmPropTab.HideObjectUI();
+                    _HideObjectUI();
                     BritezaFormMessage.Show(this, strMsg, emMessageType.Warning);
                     return;
                 }
                 // The reload hook runs only when the area tab has no page group for this node yet;
-                // if it returns false, the method returns and both tabs stay as they were.
+                // if it returns false, both tabs are hidden, so they do not go on showing the
+                // previously selected node.
                 if (!m_frmAreaTab.HasObjectUI(node))
                 {
                     if (!VirtualDefault_ReloadTreeDataWhenTriggerNewTabPage(node))
                     {
+                        _HideObjectUI();
                         return;
                     }
                     // After the reload, the node's label is rebuilt from the entity, so the tree
@@ -409,25 +417,41 @@
                 }
                 // A root tree node has no parent, so its pages get a null parent.
                 BritezaGraphNode nodeParent = _nodeTree.Parent == null ? null : _nodeTree.Parent.Tag as BritezaGraphNode;
+                // Cleared before the pages are shown, so selection events raised while they come up
+                // are handled.
+                m_bObjectUIHidden = false;
                 m_frmAreaTab.ShowObjectUI(node, nodeParent, Virtual_GetObjectUICfg_Area(node));
                 m_frmPropTab.ShowObjectUI(node, nodeParent, Virtual_GetObjectUICfg_Prop(node));
             }
             catch (Exception ex)
             {
+                // The failure may come before, between or after the two tabs switched, so both are
+                // hidden rather than left on different nodes.
+                _HideObjectUI();
                 BritezaFormMessage.Show(this, ex);
             }
             finally
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>当前树节点的对象页不显示时，隐藏关联区和属性区</summary>
+        private void _HideObjectUI()
+        {
+            // The flag is set first, so a selection event raised by hiding the area tab does not
+            // bring up property pages again.
+            m_bObjectUIHidden = true;
+            m_frmAreaTab.HideObjectUI();
+            m_frmPropTab.HideObjectUI();
         }
 
         /// <summary>关联区选中一个对象时属性区显示它，否则显示树节点的属性页</summary>
         private void _Tab_SelectChanged(FormObjectAssociationTab _frmTab, BritezaGraphNode _nodeOwner, IList<BritezaGraphNode> _lstNode)
         {
             // Only the area tab drives the property tab; selection changes inside the property tab
-            // are ignored.
-            if (_frmTab != m_frmAreaTab)
+            // are ignored, and so are those raised while both tabs are hidden.
+            if (_frmTab != m_frmAreaTab || m_bObjectUIHidden)
             {
                 return;
             }
@@ -449,6 +473,8 @@
             }
             catch (Exception ex)
             {
+                // Only the property tab is out of step with the selection here; the area tab stays.
+                m_frmPropTab.HideObjectUI();
                 BritezaFormMessage.Show(this, ex);
             }
         }
@@ -481,8 +507,9 @@
                     throw new ITMException(emErrorCodeLevel.Warning, "对象不在当前树上，无法定位！");
                 }
                 // Only the unreached remainder is handed to the area tab, and the error names its
-                // last element.
-                if (lstNotFound.Count > 0 && !m_frmAreaTab.DoLocation(lstNotFound))
+                // last element. Hidden tabs are not searched, since they may hold another node's
+                // pages.
+                if (lstNotFound.Count > 0 && (m_bObjectUIHidden || !m_frmAreaTab.DoLocation(lstNotFound)))
                 {
                     throw new ITMException(emErrorCodeLevel.Warning, string.Format("没有找到[{0}]！", lstNotFound.Last().entity.GetPropVal("name")));
                 }
@@ -511,8 +538,11 @@
                     }
                 }
                 // The requesting tab reloads its current page even when the parent was null or not
-                // found.
-                _frmTab.RefreshCurObjectUI();
+                // found, but not when refreshing the tree ended with both tabs hidden.
+                if (!m_bObjectUIHidden)
+                {
+                    _frmTab.RefreshCurObjectUI();
+                }
             }
             catch (Exception ex)
             {
